When the county or referral lookup on this page fails, the user gets a fixed "Unable to fetch" alert and the exception is thrown away. A referral reply with a code other than "102" is quieter still: no list, no alert, no trace. Nobody can tell a timeout from a server error, a malformed reply or a rejected request.

Both lookups should leave enough in the device log, in release builds too, to show how far each one got, how long it took and why it stopped. ZIP codes, names, session tokens and reply contents must stay out of the log. What the user sees must not change.

Both handlers catch Exception into a variable named ex and then never look at it. The county catch goes straight to the alert "Unable to fetch counties. Please try again.", and the referral catch restores the previous type and the button colours before its own alert. For the user that is reasonable. For whoever has to find out why it happened, it is a dead end, because the only object that knows the cause is dropped on the spot.

The causes that end up there are very different. PostAsync can fail without a connection or run into its timeout, EnsureSuccessStatusCode throws on an error status, DeserializeObject throws on a body that is not the expected JSON, and a reply with a null ResponseCode throws a NullReferenceException at the comparison. The first is a network matter, the second belongs to the server, and the last two point at the reply format. Today all four look identical from outside.

The referral handler has a worse case. Its own comment says that with a code other than "102" nothing is shown and no alert appears, while the button stays highlighted and list_CI keeps its old contents. I am not going to turn that into an alert here, since the on-screen behaviour is meant to stay. But it is the one outcome that leaves no sign at all, so it deserves a line of its own that says so.

Take a county request that the server answers with status 500. Under the present lines EnsureSuccessStatusCode throws, the alert appears and nothing is recorded. With the new lines the log first has "reply received, HTTP status 500" with the elapsed milliseconds, then a failure entry naming 'reply received' as the last step, the HttpRequestException and its stack trace. The alert is the same one, with the same text.

Take a referral request that comes back with status 200 and response code "101". At present the comparison with "102" is false, and the handler finishes without a word. With the new lines the "reply parsed" entry carries the code 101 and the counts for dataList and list, and a warning follows: "nothing shown, response code 101 is not 102". The button, the type and the rows are left exactly as they are now.

I want the last step reached as well as the exception. A NullReferenceException from an async method in a release build often comes without line numbers, so the exception alone may not say whether it arose before the request went out or while the reply was being used. If the failure entry says the last step was 'started', the trouble is in building or sending the request. If it says 'reply parsed', the reply arrived and its contents are the suspect.

The steps therefore follow the points where the cause changes: reply received, body read, reply parsed and, for referrals, list shown. The status goes to the log before EnsureSuccessStatusCode runs, because afterwards would be too late for exactly the replies that matter. The body length is recorded before parsing, so an empty or cut-off body can be recognised even when the parser gives up on it.

The obvious shortcut is to print ex and the raw jsonString in each catch. I reject that for the body, because the replies here hold clients' and caregivers' names, and the request carries the session token or, for counties, the ZIP code. Only sizes, counts, codes and the endpoint path go out. The button text is safe to use in the name of the lookup, since it is a category such as "CLIENT" and not a person.

Printing the exception as it stands has the same problem in a less obvious form. Newtonsoft's messages can quote the value they could not convert, which may well be a name from the reply. So for a JsonException, and for anything nested beneath it, I leave the message out and keep the type. For a JsonReaderException I add the path, line and position, which locate the fault without repeating the data. Other exceptions keep their messages, because the network ones are where the message helps most.

Inner exceptions need walking too. An HttpRequestException tends to say only that sending failed, while the name resolution or certificate problem sits in its InnerException. A loop down the chain costs a few lines and often supplies the only useful sentence. The stack trace of the outermost exception comes once at the end, which is enough to find the handler.

For the output I choose Console.WriteLine over Debug.WriteLine. Calls to the latter are compiled away when the DEBUG symbol is not defined, so they would be silent in the builds people actually carry around, whereas console output reaches the device log on both Android and iOS. A logging package or remote reporting would be a much larger decision than this page should make alone.

Since both handlers need the same clock, last step and formatting, I keep these in one small private class nested in the page and create one object per lookup. Two separate sets of local variables and string building would drift apart quickly. Being private and nested, it adds nothing that other pages can see. The county method is awaited from elsewhere in the page and the row template is assigned in its constructor, and both keep their signatures.

The logging must not introduce failures of its own. The entry after parsing runs before the comparison with "102", so it has to cope with a null result, a null ResponseCode and null arrays; null-conditional access handles these and the text says "null". A null then still throws where it throws now and reaches the same catch. In both catches the log entry comes before the alert, because the alert waits for the user and the app may be closed while it is open. The comment about silent codes also has to mention the warning.

A test would need the HTTP call to be replaceable, which it is not, since each handler creates its own HttpClient; so checking this by hand is probably the realistic route. The points to pin down are that a status of 500 leaves both the status and a failure entry, that code "101" on the referral side leaves the warning and no alert, and that a reply with a badly typed field leaves the exception type but not the offending value. It should also be confirmed that neither the ZIP code nor the session token shows up anywhere in the output.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -33,6 +34,8 @@
             // method falls through to hide it.
             overlay.IsVisible = true;
             loadingLabel.Text = "Fetching nearby counties in your provided Zip Code";
+            // The ZIP code itself is kept out of the log.
+            var trace = new LookupTrace("county lookup");
             try
             {
                 using (var httpClient = new HttpClient())
@@ -45,10 +48,16 @@
 
                     var content = new StringContent(jObject.ToString(), Encoding.UTF8, MediaType);
                     HttpResponseMessage message = await httpClient.PostAsync("https://api.homecare.example/WebServices-0.0.1-SNAPSHOT/api/CaregiverContactInformation/getCountyFromZipCodeForNotes", content);
+                    // Logged before the check below, so that an error status is on record even
+                    // though the check throws.
+                    trace.Step("reply received", "HTTP status " + (int)message.StatusCode);
                     message.EnsureSuccessStatusCode();
 
                     var jsonString = await message.Content.ReadAsStringAsync();
+                    trace.Step("body read", jsonString.Length + " characters");
                     var result = JsonConvert.DeserializeObject<JsonResponseGetCountyData>(jsonString);
+                    trace.Step("reply parsed", "response code " + (result?.ResponseCode ?? "null")
+                        + ", countyList: " + LookupTrace.CountText(result?.countyList?.Length));
                     
                     // Only a response code equal to "102" rebuilds the grid; any other code shows
                     // the no-counties alert and leaves the earlier buttons and countyList
@@ -99,6 +108,8 @@
             }
             catch (Exception ex)
             {
+                // Logged before the alert, which waits for the user.
+                trace.Failed(ex);
                 await DisplayAlert("Message", "Unable to fetch counties. Please try again.", "Ok");
             }
             overlay.IsVisible = false;
@@ -126,6 +137,8 @@
                 // The button text is lowered for the message, e.g. "CAREGIVER" gives "…referrals
                 // from caregiver".
                 loadingLabel.Text = "Please wait while we fetch our referrals from " + btn1.Text.ToLower();
+                // The button text is a category, not a person, so it may appear in the log.
+                var trace = new LookupTrace("referral lookup (" + btn1.Text + ")");
                 overlay.IsVisible = true;
                 try
                 {
@@ -174,16 +187,23 @@
                         // The endpoint path chosen above is appended to the shared base address.
                         HttpResponseMessage message = await httpClient.PostAsync("https://api.homecare.example/WebServices-0.0.1-SNAPSHOT/api/" + str, content);
 
+                        // Logged before the check below, so that an error status is on record even
+                        // though the check throws.
+                        trace.Step("reply received", "HTTP status " + (int)message.StatusCode + " from " + str);
                         message.EnsureSuccessStatusCode();
 
                         var jsonString = await message.Content.ReadAsStringAsync();
+                        trace.Step("body read", jsonString.Length + " characters");
                         // The referral reply is read with the county response type; its rows come
                         // from either dataList or list.
                         var result = JsonConvert.DeserializeObject<JsonResponseGetCountyData>(jsonString);
-
-                        // With a code other than "102" nothing is shown and no alert appears. The
-                        // button stays highlighted, selected_rfr_type keeps the new value, and
-                        // list_CI keeps its old contents.
+                        trace.Step("reply parsed", "response code " + (result?.ResponseCode ?? "null")
+                            + ", dataList: " + LookupTrace.CountText(result?.dataList?.Length)
+                            + ", list: " + LookupTrace.CountText(result?.list?.Count()));
+
+                        // With a code other than "102" nothing is shown and no alert appears; only
+                        // a warning goes to the log. The button stays highlighted,
+                        // selected_rfr_type keeps the new value, and list_CI keeps its old contents.
                         if (result.ResponseCode.Equals("102"))
                         {
                             overlay_referrals.IsVisible = true;
@@ -213,11 +233,19 @@
                                 clientList1.ItemsSource = result.list;
                                 list_CI = result.list.ToList();
                             }
+                            trace.Step("list shown", "rows from " + (result.dataList != null ? "dataList" : "list"));
+                        }
+                        else
+                        {
+                            // The user gets no sign of this case, so the log has to carry it.
+                            trace.Warn("nothing shown, response code " + result.ResponseCode + " is not 102");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the alert, which waits for the user.
+                    trace.Failed(ex);
                     // The button goes back to its unselected look so its colour matches the
                     // restored type and a retap starts a new fetch.
                     selected_rfr_type = previous_rfr_type;
@@ -287,5 +315,82 @@
                 return new ViewCell { View = itemLayout };
             });
         }
+
+        /// <summary>
+        /// Follows one lookup and writes the steps it reaches to the device log, each with the
+        /// time since the lookup started. Callers pass only codes, sizes and counts, never ZIP
+        /// codes, names, tokens or reply contents.
+        /// </summary>
+        private sealed class LookupTrace
+        {
+            private readonly string lookup;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private string lastStep = "started";
+
+            public LookupTrace(string lookup)
+            {
+                this.lookup = lookup;
+                Write(lastStep);
+            }
+
+            /// <summary>Records a completed step; a later failure names the last one.</summary>
+            public void Step(string step, string details)
+            {
+                lastStep = step;
+                Write(step + ", " + details);
+            }
+
+            /// <summary>Records an outcome that is not an exception but needs attention.</summary>
+            public void Warn(string text)
+            {
+                Write("warning: " + text);
+            }
+
+            /// <summary>
+            /// Records the last completed step, the exception with its inner exceptions, and the
+            /// stack trace.
+            /// </summary>
+            public void Failed(Exception ex)
+            {
+                var text = new StringBuilder("failed, last step '" + lastStep + "'");
+
+                // JSON errors can quote values from the reply, which holds people's names. Their
+                // messages, and those of anything nested in them, are left out.
+                bool mayQuoteReply = false;
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    mayQuoteReply = mayQuoteReply || cause is JsonException;
+                    text.AppendLine();
+                    text.Append("  " + cause.GetType().FullName + ": ");
+                    text.Append(mayQuoteReply ? "message left out, it may quote the reply" : cause.Message);
+
+                    // The position locates the fault without repeating the data.
+                    var readerError = cause as JsonReaderException;
+                    if (readerError != null)
+                    {
+                        text.Append(" (path '" + readerError.Path + "', line " + readerError.LineNumber
+                            + ", position " + readerError.LinePosition + ")");
+                    }
+                }
+
+                text.AppendLine();
+                text.Append(ex.StackTrace);
+                Write(text.ToString());
+            }
+
+            /// <summary>Tells a missing array ("null") from an empty one ("0").</summary>
+            public static string CountText(int? count)
+            {
+                return count.HasValue ? count.Value.ToString() : "null";
+            }
+
+            // Console output reaches the device log in release builds too; Debug.WriteLine calls
+            // are compiled away there.
+            private void Write(string text)
+            {
+                Console.WriteLine("[" + nameof(Add_New_Prospects) + "] " + lookup + " +"
+                    + watch.ElapsedMilliseconds + " ms: " + text);
+            }
+        }
     }
 }
